Every .cat line carries an MD5 hash, and GetFilesInCat parses it into each entry, but nothing ever checks it. If a .dat file is damaged or shorter than its cat says, extraction still writes the files without any warning. For a truncated entry the missing tail is simply left as zero bytes. Users need a way to check a single asset, a single cat, or the whole install against the recorded hashes without writing anything. They also need extraction to be able to report which assets did not match or were cut short. Existing extraction behaviour must stay as it is.

Today the library only moves bytes around. GetFilesInCat splits each cat line and stores the last component in entry.MD5Hash. It also works out a running ByteOffset from the sizes. ExportAsset and ExtractAll then seek to that offset and copy entry.Size bytes. The stored hash is carried along but never compared with anything. A broken or partly downloaded .dat file gives output that looks normal and is wrong.

Reads have a second gap. Both ExportAsset and ExtractAll allocate a buffer of entry.Size bytes and make a single Read call. They ignore the count it returns. If the .dat ends early, the rest of the buffer stays zero, and ExtractAll still writes entry.Size bytes. The truncation disappears into a file of the right length with a zeroed tail. I do not want to change what gets written, because callers may depend on it. I do want to notice it and report it.

Take an entry of size 3 whose bytes in the .dat are "abc". The MD5 of those bytes is 900150983cd24fb0d6963f7d28e17f72. If the cat line records some other hash, the current ExtractAll writes the three bytes and returns normally, and the caller learns nothing. With the new code, ExtractAll still does exactly that. VerifyAll and ExtractAllVerified also return a list with one HashMismatch for that entry: ActualHash is that hex string and Truncated is false.

For the truncated case, take a cat listing sizes 10 and 20 against a .dat that is only 25 bytes long. The second entry sits at offset 10. Only 15 bytes are left from there. Today ExtractAll writes a 20-byte file whose last 5 bytes are zero, with no signal. After the change it writes the same 20-byte file, and the verifying paths report that entry with Truncated true. Its ActualHash is the MD5 of the 15 bytes that really exist, not of the zero-padded buffer. Hashing the padded buffer would give a value that matches no real data and would hide why the check failed.

I need three levels of checking because callers work at three levels. Some hold a single CatEntry, the way ExportAsset does. Some hold a cat path, the way GetFilesInCat does. Some want the whole root, the way ExtractAll does. So there is VerifyAsset for an entry, VerifyCat for a cat path, and VerifyAll for the root. ExtractAllVerified extracts and verifies in one pass, so the .dat is not read twice.

The result type is a small public class, HashMismatch. It holds the CatEntry, the computed hash and a Truncated flag, and uses public fields because CatEntry does. I considered returning bools or throwing on the first mismatch. A whole-install check is more useful as a complete list. One bad asset should not hide the next one, and an exception would also leave half an extraction on disk. So the verifying paths collect mismatches and return them in cat order. An empty list means everything is intact.

The least obvious part is how to add verification to ExtractAll without duplicating its loop. ExtractAll already handles the work verification needs: it gets the cat files with the root check, parses each cat, opens the .dat once per cat, seeks per entry and polls the cancel delegate. I move that loop into a private ProcessAll with two switches, extract and verify. ExtractAll(string, ShouldCancelOp) becomes a one-line call with extract on and verify off. It keeps its void signature, so every existing call, including the test that expects an exception for an escaping asset path, compiles and behaves as before. VerifyAll passes a null destination with extract off. ExtractAllVerified turns both on.

With extract off, ProcessAll must not touch the destination. It creates no directory, runs no Path.Combine on a null directory, and does no IsInsideDirectory check. That is why the directory creation and the path check now sit behind the extract flag. Within an entry, the order in extraction mode stays the same: path check, create the subdirectory, read, write. The invalid-path exception keeps its text and still closes the stream first.

The read itself moves into a static helper, ReadEntryData. It seeks to the entry's offset and keeps calling Read until it has entry.Size bytes or Read returns 0, then returns the count. For a local FileStream, a single Read already returns everything up to end of file. So ExportAsset and the extraction loop get the same bytes as before and still write the full entry.Size. The helper only makes the count available, and ExportAsset uses it too so the two paths stay in step. ExportAsset's existing rules stay as they are: an existing destination is not overwritten, and the missing-.dat message is unchanged.

The hash side is another static helper. ComputeMd5 hashes only the bytes actually read and returns lower-case hex. CheckEntry compares that with entry.MD5Hash using OrdinalIgnoreCase, so a cat written in either case still matches. A short read counts as a mismatch even if the hash happened to agree. This needs System.Security.Cryptography, which is the only new import, and MD5.Create is disposed with a using declaration like the streams in this class.

VerifyCat derives the .dat path with Path.ChangeExtension, as the extraction loop does, so it works for any cat path, not just ones under the root. VerifyAsset derives the path the same way ExportAsset does, from _RootDir and OwningCat. It therefore shares ExportAsset's caveat that an unset root resolves relative to the working directory, and I note that in its comment rather than diverging. Both throw the same "Dat file ... does not exist" message that ExportAsset uses when the .dat is missing.

Cancellation in ProcessAll still runs after each entry has been handled. In verify-only mode, "handled" means hashed, not written, so the comment about the check running after the write needs rewording. A cancel now returns the mismatches collected so far. That lets a caller who aborts a long VerifyAll still see the partial findings. For ExtractAll the list is simply discarded, and it returns at the same point it did before.

Tests should cover several cases. A cat whose hashes match gives an empty list from VerifyCat and VerifyAll. Corrupting one byte in a .dat gives exactly one mismatch, carrying that entry and the hash of the corrupted bytes. Shortening the .dat flags the last entry as Truncated while ExtractAll still writes a file of full length. Two more checks: ExtractAllVerified writes the same files as ExtractAll, and VerifyAll creates no Extracted folder. The existing ExtractAll cases should pass unchanged, including the nested destination, the escaping asset path and the default-directory overload.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace LibRebirth
 {
@@ -12,6 +13,27 @@
     public delegate bool ShouldCancelOp();
 
     /// <summary>
+    /// An asset whose bytes in the .dat file do not match the MD5 hash recorded in its .cat file.
+    /// </summary>
+    public class HashMismatch
+    {
+        /// <summary>
+        /// The cat entry that failed the check.
+        /// </summary>
+        public CatEntry Entry;
+
+        /// <summary>
+        /// Lower-case hex MD5 of the bytes that could actually be read from the .dat file.
+        /// </summary>
+        public string ActualHash;
+
+        /// <summary>
+        /// True when the .dat file ended before Entry.Size bytes could be read.
+        /// </summary>
+        public bool Truncated;
+    }
+
+    /// <summary>
     /// Assistant class for the management of various file operations for Rebirth.
     /// </summary>
     public class RebirthFileUtil
@@ -37,6 +59,58 @@
             // Both paths go through GetFullPath first, so ".." segments in an asset path are
             // resolved before the prefix compare.
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Seeks to the entry and reads up to entry.Size bytes into buffer.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes actually read. Less than entry.Size only when the .dat file ends early;
+        /// the rest of the buffer is then left as it was.
+        /// </returns>
+        private static int ReadEntryData(FileStream stream, CatEntry entry, byte[] buffer)
+        {
+            stream.Seek(entry.ByteOffset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < entry.Size)
+            {
+                int read = stream.Read(buffer, total, entry.Size - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        private static string ComputeMd5(byte[] data, int count)
+        {
+            using MD5 md5 = MD5.Create();
+            byte[] hash = md5.ComputeHash(data, 0, count);
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares the bytes read for an entry with the hash from its cat file.
+        /// </summary>
+        /// <returns>
+        /// Null when the entry is intact, otherwise the mismatch details.
+        /// </returns>
+        private static HashMismatch CheckEntry(CatEntry entry, byte[] data, int bytesRead)
+        {
+            // Only the bytes really read are hashed, so a truncated entry reports the hash of what exists.
+            string actual = ComputeMd5(data, bytesRead);
+            bool truncated = bytesRead < entry.Size;
+            if (!truncated && String.Equals(actual, entry.MD5Hash, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            HashMismatch mismatch = new HashMismatch();
+            mismatch.Entry = entry;
+            mismatch.ActualHash = actual;
+            mismatch.Truncated = truncated;
+            return mismatch;
         }
 
         /// <summary>
@@ -116,6 +190,40 @@
         }
 
         /// <summary>
+        /// Checks every entry of a .cat file against the .dat file next to it.
+        /// </summary>
+        /// <remarks>
+        /// Each entry's bytes are hashed with MD5 and compared with the hash stored in the cat file.
+        /// Nothing is written to disk.
+        /// </remarks>
+        /// <returns>
+        /// The entries that do not match, in cat order. An empty list means the whole cat is intact.
+        /// </returns>
+        public List<HashMismatch> VerifyCat(string path)
+        {
+            List<CatEntry> catEntries = GetFilesInCat(path);
+            List<HashMismatch> mismatches = new List<HashMismatch>();
+
+            string datFile = Path.ChangeExtension(path, ".dat");
+            if (!File.Exists(datFile))
+            {
+                throw new Exception("Dat file " + datFile + " does not exist");
+            }
+            using FileStream datStream = File.OpenRead(datFile);
+            foreach (CatEntry entry in catEntries)
+            {
+                byte[] data = new byte[entry.Size];
+                int bytesRead = ReadEntryData(datStream, entry, data);
+                HashMismatch mismatch = CheckEntry(entry, data, bytesRead);
+                if (mismatch != null)
+                {
+                    mismatches.Add(mismatch);
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// Sets the X Rebirth root folder.
         /// </summary>
         /// <remarks>
@@ -156,9 +264,8 @@
             }
             FileStream fs = File.OpenRead(datFile);
 
-            fs.Seek(item.ByteOffset, SeekOrigin.Begin);
             byte[] buffer = new byte[item.Size];
-            fs.Read(buffer, 0, item.Size);
+            ReadEntryData(fs, item, buffer);
             fs.Close();
 
             // An existing destination file is never overwritten. The call then quietly does
@@ -169,6 +276,27 @@
                 nFs.Write(buffer, 0, item.Size);
                 nFs.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks a single asset against the MD5 hash recorded in its cat file.
+        /// </summary>
+        /// <returns>
+        /// Null when the asset is intact, otherwise the details of the mismatch.
+        /// </returns>
+        public HashMismatch VerifyAsset(CatEntry item)
+        {
+            // Resolved the same way as ExportAsset, so with no root set the path is relative to the
+            // working directory here as well.
+            string datFile = Path.Combine(_RootDir, item.OwningCat + ".dat");
+            if (!File.Exists(datFile))
+            {
+                throw new Exception("Dat file " + datFile + " does not exist");
+            }
+            using FileStream fs = File.OpenRead(datFile);
+            byte[] buffer = new byte[item.Size];
+            int bytesRead = ReadEntryData(fs, item, buffer);
+            return CheckEntry(item, buffer, bytesRead);
         }
 
         /// <summary>
@@ -184,9 +312,42 @@
         /// </param>
         public void ExtractAll(string destDirectory, ShouldCancelOp cancelCheckFunc)
         {
+            ProcessAll(destDirectory, cancelCheckFunc, true, false);
+        }
+
+        /// <summary>
+        /// Same as ExtractAll(string destDirectory, ShouldCancelOp cancelCheckFunc), but every entry is
+        /// also checked against the MD5 hash in its cat file.
+        /// </summary>
+        /// <returns>
+        /// The entries that do not match, in extraction order. Mismatching files are still written.
+        /// </returns>
+        public List<HashMismatch> ExtractAllVerified(string destDirectory, ShouldCancelOp cancelCheckFunc)
+        {
+            return ProcessAll(destDirectory, cancelCheckFunc, true, true);
+        }
+
+        /// <summary>
+        /// Checks every cat file in the Rebirth root against its .dat file without writing anything.
+        /// </summary>
+        /// <returns>
+        /// The entries that do not match. On cancel, the mismatches found so far.
+        /// </returns>
+        public List<HashMismatch> VerifyAll(ShouldCancelOp cancelCheckFunc)
+        {
+            return ProcessAll(null, cancelCheckFunc, false, true);
+        }
+
+        /// <summary>
+        /// Walks all cat files, optionally writing each entry to destDirectory and optionally
+        /// checking it against its recorded hash.
+        /// </summary>
+        private List<HashMismatch> ProcessAll(string destDirectory, ShouldCancelOp cancelCheckFunc, bool extract, bool verify)
+        {
+            List<HashMismatch> mismatches = new List<HashMismatch>();
             List<string> catFiles = GetCatFiles();
             // CreateDirectory also creates any missing parent folders.
-            if (!Directory.Exists(destDirectory))
+            if (extract && !Directory.Exists(destDirectory))
             {
                  Directory.CreateDirectory(destDirectory);
             }
@@ -201,39 +362,56 @@
 
                 foreach (CatEntry entry in catEntries)
                 {
-                    string fullPath = Path.Combine(destDirectory, entry.AssetPath);
-                    // An asset path that would resolve outside the target folder aborts the
-                    // extraction. Files already written stay on disk.
-                    if (!IsInsideDirectory(destDirectory, fullPath))
+                    string fullPath = null;
+                    if (extract)
                     {
-                        datStream.Close();
-                        throw new Exception("File " + catFile + " has invalid asset path: " + entry.AssetPath);
-                    }
-                    string dir = Path.GetDirectoryName(fullPath);
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
+                        fullPath = Path.Combine(destDirectory, entry.AssetPath);
+                        // An asset path that would resolve outside the target folder aborts the
+                        // extraction. Files already written stay on disk.
+                        if (!IsInsideDirectory(destDirectory, fullPath))
+                        {
+                            datStream.Close();
+                            throw new Exception("File " + catFile + " has invalid asset path: " + entry.AssetPath);
+                        }
+                        string dir = Path.GetDirectoryName(fullPath);
+                        if (!Directory.Exists(dir))
+                        {
+                            Directory.CreateDirectory(dir);
+                        }
                     }
                     byte[] resource = new byte[entry.Size];
-                    datStream.Seek(entry.ByteOffset, SeekOrigin.Begin);
-                    datStream.Read(resource, 0, entry.Size);
-                    // FileMode.Create overwrites existing files, unlike ExportAsset.
-                    using FileStream fWrite = File.Open(fullPath, FileMode.Create);
-                    fWrite.Write(resource, 0, entry.Size);
-                    fWrite.Close();
-
-                    // The check runs after the write, so at least one entry is written per cat
-                    // before a cancel takes effect.
+                    int bytesRead = ReadEntryData(datStream, entry, resource);
+                    if (extract)
+                    {
+                        // FileMode.Create overwrites existing files, unlike ExportAsset.
+                        // A truncated entry is still written at its full cat size with a zeroed tail.
+                        using FileStream fWrite = File.Open(fullPath, FileMode.Create);
+                        fWrite.Write(resource, 0, entry.Size);
+                        fWrite.Close();
+                    }
+                    if (verify)
+                    {
+                        // A mismatch never stops the run; all of them are collected and returned.
+                        HashMismatch mismatch = CheckEntry(entry, resource, bytesRead);
+                        if (mismatch != null)
+                        {
+                            mismatches.Add(mismatch);
+                        }
+                    }
+
+                    // The check runs after the entry has been handled, so at least one entry is
+                    // processed per cat before a cancel takes effect.
                     if (cancelCheckFunc())
                     {
                         datStream.Close();
-                        return;
+                        return mismatches;
 
                     }
                 }
 
                 datStream.Close();
             }
+            return mismatches;
         }
 
         /// <summary>
